When start is pressed the run begins in the same frame: the rider moves off and the back wave is set going at once, with no moment to get ready or aim. The same happens after a bought continue. The rider is thrown back into motion as soon as the buddy sequence ends. The class already has countdown settings that nothing uses. Starting a run should instead count down the seconds, and a continue should use a shorter count. Steering should still work during the count, and a length of zero should start at once as it does today.

Today `startLevel` does everything in one go. It sets the back wave's speed to 50, hides the main menu, prepares the tutorial line and the start button outside VR, and then sets `started` and `alive`. On the very next `Update`, `updateMove` translates the rider forward and `updateRipples` starts dropping ripples. The wave is already closing in from behind. The player's only cue is the menu vanishing, and the first frame of the run is already a moving frame.

The resume after a bought continue is just as abrupt. `resurect` waits 0.5 s, hides the button, lines up the buddy and sends `activate`, then waits 1.2 s more. It then sets `alive` back to true, forces `zSpeed` to 60, restores the wave speed to 50, resets the avatar, sends `blast` and clears the path, all in the same step. The rider has just watched a death and a rescue animation. Its heading is wherever the drag button last left it, and it is moving again before the player has touched the control.

The class clearly expected a countdown at some point. `startCountdownLength`, `startTheTimer` and the private `startGameTimer` are declared, but nothing reads or writes them. I want to give those fields their obvious meaning rather than invent a parallel set. `startTheTimer` becomes the "count running" flag, `startGameTimer` the seconds left, and `startCountdownLength` the length of the start count. I leave the static `globalGameStart` alone. It is static, and other code may well read it with expectations I cannot confirm.

The core of the design is a small state machine in the class itself. `beginCountdown(length)` holds the wave at speed 0 and arms the timer. `updateCountdown` runs from `Update` instead of movement while `startTheTimer` is set. `finishCountdown` clears the flag, sets `started` and `alive`, and puts the wave at 50. In `Update` the count branch comes first and the existing `started` branch becomes its `else`. That ordering matters for the continue case, because there `started` is still true from the first run. Checking `startTheTimer` first keeps `updateMove` from running during that count. It also keeps the sinking in `updateMove`'s dead branch from undoing the avatar reset `resurect` has just done.

A coroutine is the other shape the code suggests, since `hitWave` and `resurect` are already coroutines. I prefer the frame-driven state. `startLevel` is a plain method that UiManager calls directly, not through `StartCoroutine`, and it has to stay that way so that caller keeps working. A timer read every frame also makes it easy to steer during the count and to pulse the number. Outside VR, `updateCountdown` calls `updateControls` before ticking. That function only eases the drag button and replaces the yaw, and it never translates the rider, so the player can aim before moving without going anywhere.

The display shows whole seconds rounded up. With a 3 s count, 2.4 s left shows "3" and 0.3 s left shows "1". A new number triggers an optional tick clip. Within each second the text shrinks from `countdownPulseScale` back to its normal scale: at 2.9 s left the fractional part is 0.9, so the scale is close to 1.5, and at 2.1 s it is close to 1. When the timer reaches zero the run begins. A go string is shown with an optional clip and then hidden after `countdownGoTime`. The text's normal scale is captured in `Start`, and the text is switched off there so it does not sit on screen over the menu.

The text and both clips are new inspector fields. Existing scenes will not have them assigned, so every helper returns quietly when its field is null. The count still works in that case; it just shows nothing. Sounds go through `AudioSource.PlayClipAtPoint` at the follow camera. `updateMove` already uses `followCam` in both VR and non-VR, so that reference is assigned in any working scene. I use nothing from `SoundManager` beyond what the class already calls.

Compatibility rests on the zero case. If `startCountdownLength` or `resurectCountdownLength` is zero or less, `beginCountdown` calls `finishCountdown(false)` straight away. `started`, `alive` and the wave speed are then set in the same call, as today, and no go text or sound appears. The field default becomes 3. Scenes that already serialise a value keep it, so an existing scene saved with 0 behaves exactly as before. The continue count gets its own field defaulting to 2, because a shorter pause suits a resume better than the full start.

Re-entry needs care. UiManager calls `startLevel`, and so does `onStartBtnPressed` while `started` is false. During the start count, `started` is now false, so a second tap on the button would call `startLevel` again and restart the count. I guard `startLevel` itself with `!this.startTheTimer` next to the existing `uiManager.ready` check. That covers both callers, and starting a level outside a count still behaves as it does now. The comment on `onStartBtnPressed` needs adjusting to say so.

For the continue, `resurect` keeps everything it does after the 1.2 s wait except two things: setting `alive` to true and the wave speed of 50. Those move to the end of the count. `zSpeed` is still forced to 60 and the avatar reset, `blast` and `clearPath` still happen at the same moment. Then `beginCountdown(resurectCountdownLength)` runs. `alive` stays false through that count. The Board only starts `hitWave` when `alive` is true, so the rider cannot be hit again while it waits, and the distance text keeps its frozen value until it moves. The wave stays where `resurect` put it, 60 units behind. For a rider at z 500 that is z 440, and with the default of 2 s the run resumes 3.7 s after the purchase instead of 1.7 s.

`hitWave` also gets a small addition. If the rider hits the wave while the go message is still up, that message should not sit over the continue offer. So `hitWave` clears the go timer and hides the text alongside its other resets. A hit cannot happen during the count itself, because the rider is not moving then. With `alive` false during the continue count, the Board's check excludes it as well.

There are ordering details in `startLevel`. The `lastAvatarId` and `lastBoardId` copies still happen on the press, not at the end of the count, so what is recorded does not change. The wave's speed of 50 moves out of `startLevel` into `finishCountdown`. That is deliberate: the wave should not close in while the rider is held still. The comments in the file header, in `Update`, in `startLevel` and in `resurect` describe the old immediate start, so I rewrite them to match.

Callers notice one real difference. After UiManager calls `startLevel` with a positive count, `started` is false until the count ends. That is the behaviour the task asks for. `dist`, which the game-over and snapshot code read, is not touched by any of this.

A test should check several things. With a length of 3, `started` stays false and the wave speed stays 0 until the timer passes zero, and the shown text goes 3, 2, 1, then the go string. A second `startLevel` during the count leaves the timer where it was. A length of 0 sets `started`, `alive` and a wave speed of 50 in the same call with no text. After `resurect`, `alive` stays false for the continue count and becomes true with a wave speed of 50 at its end, with the avatar still at its local origin.

@@ -1,10 +1,14 @@
 /*
- * Moves a rider forward along its local z axis each frame once a run has started. Outside VR it
- * steers by setting the yaw from a drag button's offset from screen centre, and a follow camera is
- * kept on its x and 25 units ahead in z. While alive it drops pooled ripples every 0.2 s and shows
- * distance (z / 10) and the coin count. Hitting the wave runs hitWave, which stops the back wave
- * and offers a paid continue. Buying it runs resurect, which puts the wave behind the rider and
- * restarts movement; skipping it, or waiting, leads to game over.
+ * Moves a rider forward along its local z axis each frame once a run has started. Pressing start
+ * first runs a countdown of startCountdownLength seconds: whole seconds are shown with an optional
+ * tick sound, the rider and the back wave stay still, and outside VR the drag button still steers
+ * so the rider can be aimed. The run begins when the count reaches zero; a length of zero or less
+ * begins it at once. Outside VR it steers by setting the yaw from a drag button's offset from
+ * screen centre, and a follow camera is kept on its x and 25 units ahead in z. While alive it
+ * drops pooled ripples every 0.2 s and shows distance (z / 10) and the coin count. Hitting the
+ * wave runs hitWave, which stops the back wave and offers a paid continue. Buying it runs
+ * resurect, which puts the wave behind the rider and restarts movement after a countdown of
+ * resurectCountdownLength seconds; skipping it, or waiting, leads to game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +66,29 @@
     public float comfortZone;
     public bool couldbeswipe;
 
-    public float startCountdownLength;
+    // Seconds counted down after start is pressed before the rider and the wave move. Zero or
+    // less starts the run at once, with no message or sound.
+    public float startCountdownLength = 3;
+    // True while a countdown runs. updateMove and updateRipples are skipped meanwhile, and only
+    // steering is read.
     public bool startTheTimer;
+    // Countdown used after a bought continue, so the player can take hold of the controls again
+    // before the rider moves. Zero or less resumes at once.
+    public float resurectCountdownLength = 2;
+    // How long the go message stays up after a count reaches zero.
+    public float countdownGoTime = 0.6f;
+    // Optional: the text that shows the seconds left and then the go message. Left empty, the
+    // count still runs but nothing is shown.
+    public Text countdownTx;
+    public string countdownGoStr = "GO!";
+    // Optional sounds for each whole second and for the go.
+    public AudioClip countdownTickSnd;
+    public AudioClip countdownGoSnd;
+    // The scale each number starts at before it shrinks back to its normal size within its second.
+    public float countdownPulseScale = 1.5f;
+    int countdownShown;
+    float countdownGoTimer;
+    Vector3 countdownBaseScale = Vector3.one;
 
     /// <summary>
     /// Static, so these two flags are shared by every Player and reachable without a reference to
@@ -98,7 +123,17 @@
     /// </summary>
     public virtual void Awake() => this.findComponents();
 
-    public virtual void Start() => this.setComponents();
+    public virtual void Start()
+    {
+        this.setComponents();
+        // The countdown text is shown only while a count or its go message is up; its scene scale
+        // is kept as the normal size for the pulse.
+        if (this.countdownTx != null)
+        {
+            this.countdownBaseScale = this.countdownTx.transform.localScale;
+            this.countdownTx.gameObject.SetActive(false);
+        }
+    }
 
     public virtual void findComponents()
     {
@@ -124,14 +159,21 @@
     {
         // random test
         int r = UnityEngine.Random.Range(0, 6);
-        // Movement and ripples wait until startLevel sets started. The UI refresh runs every
-        // frame, even on the menu, so the text fields must be assigned from the start.
-        if (this.started)
+        // Movement and ripples wait until the countdown begun by startLevel or resurect has
+        // finished. The count is checked first because started is still true during the count
+        // after a continue. The UI refresh runs every frame, even on the menu, so the text fields
+        // must be assigned from the start.
+        if (this.startTheTimer)
+        {
+            this.updateCountdown();
+        }
+        else if (this.started)
         {
             this.updateMove();
             this.updateRipples();
 
         }
+        this.updateCountdownGo();
         this.updateUi();
     }
 
@@ -166,9 +208,11 @@
     public virtual void startLevel()
     {
         // run when start pressed
-        if (this.uiManager.ready)
-        {
-            this.backWave.speed = 50;
+        // A call while a countdown runs is ignored, so pressing again does not restart the count.
+        if (this.uiManager.ready && !this.startTheTimer)
+        {
+            // The wave is set going when the countdown ends, not here, so it cannot close in
+            // while the rider waits.
             this.uiManager.hideMainMenu();
 
             if (!(this.vrMode))
@@ -177,17 +221,19 @@
                 this.uiManager.setStartButton();
 
             }
-            this.started = true;
-            this.alive = true;
             playerData.lastAvatarId = playerData.avatarId;
             playerData.lastBoardId = playerData.boardId;
+            // started and alive are set when the count reaches zero; a length of zero or less
+            // sets them at once.
+            this.beginCountdown(this.startCountdownLength);
         }
     }
 
     public virtual void onStartBtnPressed()
     {
-        // startLevel is reached only on the first press. The 0.1 scale here and the 0.12 on
-        // release give the button a pressed look.
+        // startLevel is reached only while no run has started, and it ignores presses while its
+        // countdown runs. The 0.1 scale here and the 0.12 on release give the button a pressed
+        // look.
         if (!this.started)
         {
             startLevel();
@@ -196,6 +242,112 @@
     }
 
     public virtual void onStartBtnReleased() => this.startBtn.transform.localScale = new Vector3(0.12f, 0.12f, 0.12f);
+
+    public virtual void beginCountdown(float length)
+    {
+        // The wave is held still for the whole count; finishCountdown sets it going again.
+        this.backWave.speed = 0;
+        this.countdownGoTimer = 0;
+        if (length <= 0)
+        {
+            // No count: the run starts at once, as it did before there was a countdown.
+            this.finishCountdown(false);
+            return;
+        }
+        this.startTheTimer = true;
+        this.startGameTimer = length;
+        // Zero is never shown, so the first frame of the count always announces its number.
+        this.countdownShown = 0;
+    }
+
+    public virtual void updateCountdown()
+    {
+        // Outside VR the drag button still steers, so the rider can be aimed before it moves.
+        // updateControls only changes the yaw; the rider does not move.
+        if (!this.vrMode)
+        {
+            this.updateControls();
+        }
+        this.startGameTimer -= Time.deltaTime;
+        if (this.startGameTimer <= 0)
+        {
+            this.finishCountdown(true);
+            return;
+        }
+        // Whole seconds left, rounded up: 2.4 s left shows 3 and 0.3 s left shows 1.
+        int secondsLeft = Mathf.CeilToInt(this.startGameTimer);
+        if (secondsLeft != this.countdownShown)
+        {
+            this.countdownShown = secondsLeft;
+            this.showCountdownText(secondsLeft.ToString());
+            this.playCountdownSound(this.countdownTickSnd);
+        }
+        // Within each second the number shrinks from countdownPulseScale to its normal size; with
+        // 2.9 s left it is near full pulse, with 2.1 s left near normal.
+        float secondPart = this.startGameTimer - Mathf.Floor(this.startGameTimer);
+        this.setCountdownScale(Mathf.Lerp(1, this.countdownPulseScale, secondPart));
+    }
+
+    public virtual void finishCountdown(bool announce)
+    {
+        this.startTheTimer = false;
+        this.startGameTimer = 0;
+        this.started = true;
+        this.alive = true;
+        this.backWave.speed = 50;
+        if (announce)
+        {
+            this.playCountdownSound(this.countdownGoSnd);
+            if (this.countdownTx != null)
+            {
+                this.showCountdownText(this.countdownGoStr);
+                this.setCountdownScale(1);
+                this.countdownGoTimer = this.countdownGoTime;
+            }
+        }
+        else
+        {
+            this.hideCountdownText();
+        }
+    }
+
+    public virtual void updateCountdownGo()
+    {
+        // The go message stays up for countdownGoTime after the count ends, then is hidden.
+        if (this.countdownGoTimer <= 0) return;
+        this.countdownGoTimer -= Time.deltaTime;
+        if (this.countdownGoTimer <= 0)
+        {
+            this.hideCountdownText();
+        }
+    }
+
+    void showCountdownText(string str)
+    {
+        if (this.countdownTx == null) return;
+        this.countdownTx.gameObject.SetActive(true);
+        this.countdownTx.text = str;
+    }
+
+    void hideCountdownText()
+    {
+        if (this.countdownTx == null) return;
+        this.countdownTx.transform.localScale = this.countdownBaseScale;
+        this.countdownTx.gameObject.SetActive(false);
+    }
+
+    void setCountdownScale(float scale)
+    {
+        if (this.countdownTx == null) return;
+        this.countdownTx.transform.localScale = this.countdownBaseScale * scale;
+    }
+
+    void playCountdownSound(AudioClip clip)
+    {
+        // Played at the follow camera, which updateMove keeps near the rider in every mode.
+        if (clip == null) return;
+        AudioSource.PlayClipAtPoint(clip, this.followCam.transform.position);
+    }
 
     public virtual void updateUi()
     {
@@ -278,6 +430,9 @@
         // player has resurrected or skipped; after that game over is shown.
         this.alive = false;
         this.resurected = false;
+        // A go message still on screen would cover the continue offer, so it is taken down now.
+        this.countdownGoTimer = 0;
+        this.hideCountdownText();
         backWave.waveIsActive = false;
         backWave.speed = 0;
         uiManager.showResurectBtn();
@@ -357,18 +512,20 @@
         this.buddy.SendMessage("activate");
         yield return new WaitForSeconds(1.2f);
 
-        // After 1.2 s the run resumes with zSpeed forced to 60, replacing the inspector value, and
-        // the wave back at speed 50. The avatar and its model's first child are moved back to
-        // local origin, which undoes the sinking after death.
-        this.alive = true;
+        // After 1.2 s zSpeed is forced to 60, replacing the inspector value, and the controls
+        // come back. The avatar and its model's first child are moved back to local origin, which
+        // undoes the sinking after death.
         this.startBtn.GetComponent<DragBtn>().reset();
         this.uiManager.showControls();
         this.zSpeed = 60;
-        this.backWave.speed = 50;
         this.transform.FindChild("PlayerAvatar").localPosition = new Vector3(0, 0, 0);
         this.transform.FindChild("PlayerAvatar/AvatarModel").GetChild(0).localPosition = new Vector3(0, 0, 0);
         this.buddy.SendMessage("blast");
         this.levelManager.clearPath();
+        // The run resumes only when this count ends: then alive is set again and the wave goes
+        // back to speed 50. Until then the rider stays put, can be steered outside VR, and cannot
+        // be hit because alive is still false.
+        this.beginCountdown(this.resurectCountdownLength);
     }
 
     public virtual void pickUp()
